The results sequence is harder to follow than it needs to be. The leave-gameplay call is written out three times with only the action differing. The lost-dialog handling checks whether the objective was complete, which can never be true on that path. The funnel table repeats the same tier path pattern twelve times, so adding a level means hand-copying another key. The flow should be simpler, with one place that leaves gameplay and a funnel table that cannot drift from its pattern. Observable behaviour, ordering and exceptions must stay the same.

The command has two outcomes. On a win, Run waits on the results dialog, calls TrackFunnel, and then asks the command factory for a LeaveGameplayCommand with GoToCity. On a loss, it waits on the lost dialog, reads the user's choice, and passes it to HandleLostDialogUserAction. That method issues the same LeaveGameplayCommand call with either GoToCity or Restart, or throws a UnityException for any other choice. So the Get-then-Execute pair appears three times. The only thing that varies is the action.

HandleLostDialogUserAction also checks gameplayResultsParameters.isObjectiveComplete before calling TrackFunnel on Quit. That method is only reached from the else branch of Run, which runs exactly when isObjectiveComplete is false. The inner check therefore never passes, and the tracking call inside it is dead. A reader who sees it will wonder whether losing can somehow still record a claim step. It cannot, and the code should not suggest otherwise.

My plan is to have each branch decide only which LeaveGameplayCommand.Action to use, and to issue the leave once at the end of Run. A local leaveAction is declared before the if. The win branch sets it to GoToCity after TrackFunnel. The loss branch gets it from a small pure mapping from GameplayLostDialogRoot.UserAction to LeaveGameplayCommand.Action. I call that mapping ToLeaveAction. It replaces HandleLostDialogUserAction, which is private, so nothing outside depends on the old name. The mapping needs no instance state, so it can be static. It keeps the if / else if / else shape and the same exception text.

I considered another option the code suggests: keep HandleLostDialogUserAction and pull the Get/Execute pair into a private Leave helper called from three places. That removes the repeated text but keeps three exit points and the dead check, so the flow is no clearer. With a single exit at the bottom of Run, ordering is easy to check. Tracking happens in the win branch, and the leave comes strictly after it. The comment that the funnel step "is recorded before the leave command is issued" stays true as written.

The unknown-action case needs care. Today the throw happens inside HandleLostDialogUserAction, before any leave call, and it propagates out of the coroutine. In the new shape, ToLeaveAction throws while computing leaveAction, so control never reaches the shared leave call. The behaviour is the same: the coroutine ends with the exception and gameplay is not left. The existing comment on the throw still describes that accurately, so I keep it word for word.

C# definite assignment matters for leaveAction. Both branches assign it, or throw, before the final use, so the compiler accepts it without a default value. I deliberately give it no placeholder such as GoToCity. A placeholder would hide a future branch that forgets to set it.

The funnel table is the other duplication. Every key has the form "001-001-NNN-1", where NNN is the level number padded to three digits, and the value is the matching levelN_end_claim. I keep the FunnelStep values as an ordered array, since they are distinct enum members and cannot be computed. The dictionary is then built from that array with the level number taken from the index plus one, formatted with ToString("000"). The field keeps its name TIER_PATH_TO_FUNNEL_STEP and becomes readonly, because nothing reassigns it.

Static initialisation order is the trap here. C# runs static field initialisers in textual order, so the array must be declared above the dictionary. Otherwise the builder would see a null array and the type initialiser would throw. I place the array first and say so in a comment. Using Add rather than the indexer in the builder means a duplicated key would fail loudly instead of silently overwriting. That cannot happen with index-derived keys, but it is the safer default.

Two examples show that the keys are unchanged. Index 0 gives level 1, formatted "001", so the key is "001-001-001-1", mapped to level1_end_claim, exactly as the literal table had it. Index 9 gives level 10, formatted "010", so the key is "001-001-010-1" with level10_end_claim. Before, a win on tier "001-001-010-1" tracked level10_end_claim and then left to the city. After, it builds the same key, finds the same step, tracks it, and leaves to the city. A tier path such as "001-002-001-1" matched nothing before and still matches nothing, so no step is recorded. Integer formatting with "000" produces plain ASCII digits for these small positive numbers, so culture does not affect the keys.

TrackFunnel also looks up the dictionary twice, once with ContainsKey and once with the indexer. I switch it to a single TryGetValue with a declared out variable rather than out var, to stay compatible with older C# compilers that Unity projects often target. The IsValid guard and the "records nothing" behaviour for invalid or unlisted paths stay as they are.

For the loss path, take a Restart choice. Before, HandleLostDialogUserAction executed LeaveGameplayCommand with Restart. After, ToLeaveAction returns Restart and Run executes the same command with it and the same gameplayResultsParameters. A Quit choice gives GoToCity in both versions, with no funnel tracking in either: before because the dead check failed, after because the loss branch never calls TrackFunnel.

The caller in EndState yields on the Coroutine returned by ExecuteAsync. That still completes after the dialog has closed and the leave has been issued, because the single leave call is the last statement of Run. ExecuteAsync and the class's injected members are untouched, so the call compiles and behaves as before.

A test should check the generated table against the old literals. It should have twelve entries, with "001-001-001-1" mapped to level1_end_claim and "001-001-012-1" to level12_end_claim, and no key with an unpadded number. Further tests should cover ToLeaveAction for Quit, Restart and an out-of-range value, which must throw with the "Unknown user action: " message. Finally, a win-path test should confirm that exactly one LeaveGameplayCommand with GoToCity is issued, after the tracking command.

@@ -16,24 +16,42 @@
     public class ResultsSequenceCommand : BaseAsyncCommand
     {
         /// <summary>
+        /// End-claim funnel steps in level order; the entry at index i belongs to level i + 1.
+        /// Must be declared before TIER_PATH_TO_FUNNEL_STEP, which is built from it.
+        /// </summary>
+        private static readonly FunnelStep[] LEVEL_END_CLAIM_STEPS =
+        {
+            FunnelStep.level1_end_claim,
+            FunnelStep.level2_end_claim,
+            FunnelStep.level3_end_claim,
+            FunnelStep.level4_end_claim,
+            FunnelStep.level5_end_claim,
+            FunnelStep.level6_end_claim,
+            FunnelStep.level7_end_claim,
+            FunnelStep.level8_end_claim,
+            FunnelStep.level9_end_claim,
+            FunnelStep.level10_end_claim,
+            FunnelStep.level11_end_claim,
+            FunnelStep.level12_end_claim
+        };
+
+        /// <summary>
         /// Lookups use TierPath.ToString() and must match a key exactly; tier paths not listed here
         /// record no funnel step.
         /// </summary>
-        private static Dictionary<string, FunnelStep> TIER_PATH_TO_FUNNEL_STEP = new Dictionary<string, FunnelStep>
+        private static readonly Dictionary<string, FunnelStep> TIER_PATH_TO_FUNNEL_STEP = BuildTierPathToFunnelStep();
+
+        private static Dictionary<string, FunnelStep> BuildTierPathToFunnelStep()
         {
-             {"001-001-001-1", FunnelStep.level1_end_claim},
-             {"001-001-002-1", FunnelStep.level2_end_claim},
-             {"001-001-003-1", FunnelStep.level3_end_claim},
-             {"001-001-004-1", FunnelStep.level4_end_claim},
-             {"001-001-005-1", FunnelStep.level5_end_claim},
-             {"001-001-006-1", FunnelStep.level6_end_claim},
-             {"001-001-007-1", FunnelStep.level7_end_claim},
-             {"001-001-008-1", FunnelStep.level8_end_claim},
-             {"001-001-009-1", FunnelStep.level9_end_claim},
-             {"001-001-010-1", FunnelStep.level10_end_claim},
-             {"001-001-011-1", FunnelStep.level11_end_claim},
-             {"001-001-012-1", FunnelStep.level12_end_claim}
-        };
+            Dictionary<string, FunnelStep> tierPathToFunnelStep = new Dictionary<string, FunnelStep>();
+            for (int i = 0; i < LEVEL_END_CLAIM_STEPS.Length; i++)
+            {
+                // Level numbers start at 1 and are padded to three digits, e.g. "001-001-010-1".
+                string tierPathString = "001-001-" + (i + 1).ToString("000") + "-1";
+                tierPathToFunnelStep.Add(tierPathString, LEVEL_END_CLAIM_STEPS[i]);
+            }
+            return tierPathToFunnelStep;
+        }
 
         [Inject] public CommandFactory _commandFactory { private get; set; }
         [Inject] public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
@@ -55,7 +73,8 @@
             _gameplayNoAllocCommands.PlaySoundCommand.Execute(
                 new PlaySoundCommand.Data().ConfigureAsSFX(sound, 0.6f));
 
-            // show results dialog
+            // show results dialog; each branch only decides how gameplay is left
+            LeaveGameplayCommand.Action leaveAction;
             if (gameplayResultsParameters.isObjectiveComplete)
             {
                 ShowModalDialogCommand<GameplayResultsRoot> showGameplayResultsDialogCommand =
@@ -71,8 +90,7 @@
                 // The funnel step is read from the tier path on _levelModel, and is recorded
                 // before the leave command is issued.
                 TrackFunnel();
-                _commandFactory.Get<LeaveGameplayCommand>().Execute(
-                    LeaveGameplayCommand.Action.GoToCity, gameplayResultsParameters);
+                leaveAction = LeaveGameplayCommand.Action.GoToCity;
             }
             else
             {
@@ -88,27 +106,22 @@
                 // The choice is read only after the dialog coroutine has finished.
                 GameplayLostDialogRoot.UserAction userAction = lostDialogCommand.UserAction;
 
-                HandleLostDialogUserAction(gameplayResultsParameters, userAction);
+                leaveAction = ToLeaveAction(userAction);
             }
+
+            // Both outcomes leave through the same command; only the action differs.
+            _commandFactory.Get<LeaveGameplayCommand>().Execute(leaveAction, gameplayResultsParameters);
         }
 
-        private void HandleLostDialogUserAction(
-            GameplayResultsParameters gameplayResultsParameters, GameplayLostDialogRoot.UserAction userAction)
+        private static LeaveGameplayCommand.Action ToLeaveAction(GameplayLostDialogRoot.UserAction userAction)
         {
             if (userAction == GameplayLostDialogRoot.UserAction.Quit)
             {
-                if (gameplayResultsParameters.isObjectiveComplete)
-                {
-                    TrackFunnel();
-                }
-
-                _commandFactory.Get<LeaveGameplayCommand>().Execute(
-                    LeaveGameplayCommand.Action.GoToCity, gameplayResultsParameters);
+                return LeaveGameplayCommand.Action.GoToCity;
             }
             else if (userAction == GameplayLostDialogRoot.UserAction.Restart)
             {
-                _commandFactory.Get<LeaveGameplayCommand>().Execute(
-                    LeaveGameplayCommand.Action.Restart, gameplayResultsParameters);
+                return LeaveGameplayCommand.Action.Restart;
             }
             else
             {
@@ -125,9 +138,9 @@
             if (tierPath.IsValid())
             {
                 string tierPathString = tierPath.ToString();
-                if (TIER_PATH_TO_FUNNEL_STEP.ContainsKey(tierPathString))
+                FunnelStep funnelStep;
+                if (TIER_PATH_TO_FUNNEL_STEP.TryGetValue(tierPathString, out funnelStep))
                 {
-                    FunnelStep funnelStep = TIER_PATH_TO_FUNNEL_STEP[tierPathString];
                     _commandFactory.Get<TrackFunnelCommand>().Execute(funnelStep);
                 }
             }
